On the recovery media page, choosing a feature only works if the command happens to run after the selected index has been updated. Setting the index alone leaves the old flow on screen, and running the command again for the open feature throws away the user's progress. The two visibility flags have no effect on what is shown either: a hidden feature can still be opened, and hiding the open one leaves it there. The page should always follow the selection and the flags, return to the RMC flow when the open feature is hidden, and leave an already open feature alone.

The page keeps three pieces of state that ought to agree: SelectedFeatureIndex, the pair IsOsMediaVisible and IsAdrVisible, and the sub-view that is on screen. Today only one path connects them. FunctionalityChanged reads the index and ends in ViewBase.ChangeSubView, and it runs from the command and once from the constructor. The index setter stores the value and raises its notification, and the comment above it admits that the view is not swapped until the command runs.

That makes the order of two events part of the contract. The comment on FunctionalityChanged says the binding must update the index before the command runs. If the command comes first, it builds the flow for the old index, and when the new index arrives nothing swaps the view. Code that sets the index directly, without running the command, gets a moved selection and an unchanged page.

The visibility flags have a similar gap. Their setters assign the field and raise a notification, so a bound view can hide an entry, but the view model itself never consults them before it opens a flow. With IsOsMediaVisible false, an index of 1 followed by the command still opens OsMedia. If OsMedia is already open when the flag goes false, it stays open although the page no longer offers it.

I want the state to drive the sub-view, so the index setter calls FunctionalityChanged after its notification. The command stays public and bound as before, because the view probably still triggers it. That means one user action may now reach the same method twice, once through the setter and once through the command. Without a guard, each choice would build the view and its view model twice, and the second build would replace the first.

The guard is a field, _shownFeatureIndex, holding the index of the flow that was last opened, with -1 before any has been. FunctionalityChanged returns early when the selected index equals it. I considered letting the setter set a flag that the next command consumes, which would keep the old restart on a repeated command. It goes wrong as soon as something sets the index without a command following, because a later, unrelated command would then be swallowed. Comparing against what is actually open has no such leftover state.

The consequence is a deliberate change in behaviour: running the command again for the feature that is already open no longer starts it over. At present every run constructs a fresh DeviceTypeSelectionView, so a user partway through a flow loses their place. Leaving the flow alone is the better result, but I still have to check that no screen relies on repeating the command as a way to restart.

Take index 1 while RMC is open and both flags are true. Today, setting the index changes only the number; the sub-view stays on RMC until the command runs, and a second run builds OsMedia again. With the new code the setter finds that 1 differs from the shown 0, opens OsMedia and records 1. The command that follows sees 1 equal to 1 and returns. If the command comes first instead, it sees 0 equal to 0 and does nothing, and the setter then opens OsMedia. Both orders end on the same page with one view built.

Now take IsOsMediaVisible going to false while that flow is open. Today the flag changes and nothing else does. With the new code the setter calls FeatureVisibilityChanged, which finds that index 1 is not offered any more and sets SelectedFeatureIndex to 0, so both the selection and the sub-view move to RMC. I choose RMC as the place to land because it has no flag of its own and is therefore always offered. It is also where the page starts.

An index that is hidden but not open needs a rule too. I treat it the way an unknown index such as 7 is treated today: the number is kept and the current sub-view stays in place. Rejecting the value in the setter would mean pushing a different number back at a bound control in the middle of its own update, which is harder to reason about. Because the number is kept, showing the feature again while it is still selected opens it, since FeatureVisibilityChanged calls FunctionalityChanged whenever the open flow is still offered.

The moment at which _shownFeatureIndex is recorded matters. I set it after ChangeSubView returns, so a failure while building the view model or swapping the view does not mark the feature as open. An exception thrown inside a setter that a binding calls may be absorbed by the binding, whereas the command that follows will then try again and let the failure surface as it does now. Raising the index notification before opening the flow is also safe: if a bound control reacts by running the command at once, the nested call opens the flow and the outer one finds nothing left to do.

The constructor needs some care, because the flag setters now have an effect. Assigning the properties there would open RMC from the first flag, before the line that is meant to choose it. I assign the two fields directly instead and let the index assignment open the flow, which makes the separate call to FunctionalityChanged unnecessary. The home page and the protection index page both create this view model with no arguments, and they still get it with RMC already open. The comments that describe the old ordering rule have to change along with the code.

Tests should pin down the number of swaps as well as the final page. Construction should give one swap, to RMC. Index 1 with the command before or after it should give exactly one more. A repeated command should give none. Hiding the open feature should leave the index at 0 with RMC showing, while hiding a feature that is not open should change nothing on screen. Selecting a hidden index should leave the page as it is until its flag turns true. ChangeSubView is called statically, so such tests probably need a running view host or a small seam around that call.

@@ -1,8 +1,8 @@
 /*
  * Hosts the recovery media page. It maps the selected feature index to one of three device-type
  * selection view models, from the RMC, OsMedia and ADR namespaces, and shows it as the sub-view.
- * Its back command returns to the home view. The constructor sets index 0 and calls the same
- * handler, so the RMC flow is showing as soon as the page is created.
+ * The sub-view follows the index and the visibility flags. Its back command returns to the home
+ * view. The constructor selects index 0, so the RMC flow is showing as soon as the page is created.
  */
 using STUIMvvmCommon.ViewModel;
 using System.Windows.Input;
@@ -23,10 +23,13 @@
 
         public ICommand OpenBackCommand { get; set; }
 
+        // Index of the flow that was opened last, -1 before the first one.
+        private int _shownFeatureIndex = -1;
+
         private int _selectedFeatureIndex;
         /// <summary>
-        /// Values 0, 1 and 2 pick the RMC, OsMedia and ADR flows in FunctionalityChanged. Setting
-        /// the index does not swap the view; the command has to run after it.
+        /// Values 0, 1 and 2 pick the RMC, OsMedia and ADR flows. Setting the index opens the flow
+        /// at once. An unknown or hidden index is kept, but the current sub-view stays in place.
         /// </summary>
         public int SelectedFeatureIndex
         {
@@ -35,6 +38,7 @@
             {
                 _selectedFeatureIndex = value;
                 OnPropertyChanged("SelectedFeatureIndex");
+                FunctionalityChanged(value);
             }
         }
 
@@ -42,29 +46,53 @@
         public Fonctionnality SelectedFeature { get { return _selectedFeature; } set { _selectedFeature = value; OnPropertyChanged("SelectedFeature"); } }
 
         private bool _isOsMediaVisible;
-        public bool IsOsMediaVisible { get { return _isOsMediaVisible; } set { _isOsMediaVisible = value; OnPropertyChanged("IsOsMediaVisible"); } }
+        public bool IsOsMediaVisible
+        {
+            get { return _isOsMediaVisible; }
+            set
+            {
+                _isOsMediaVisible = value;
+                OnPropertyChanged("IsOsMediaVisible");
+                FeatureVisibilityChanged();
+            }
+        }
+
         private bool _isAdrVisible;
-        public bool IsAdrVisible { get { return _isAdrVisible; } set { _isAdrVisible = value; OnPropertyChanged("IsAdrVisible"); } }
+        public bool IsAdrVisible
+        {
+            get { return _isAdrVisible; }
+            set
+            {
+                _isAdrVisible = value;
+                OnPropertyChanged("IsAdrVisible");
+                FeatureVisibilityChanged();
+            }
+        }
 
 
         public RecoveryMediaMainViewModel()
         {
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
             FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
-            // Both visibility flags start true and nothing in this class changes them.
-            IsOsMediaVisible = true;
-            IsAdrVisible = true;
+            // Both visibility flags start true. The fields are set directly because the property
+            // setters would already open a flow.
+            _isOsMediaVisible = true;
+            _isAdrVisible = true;
+            // The setter opens the RMC flow.
             SelectedFeatureIndex = 0;
-            FunctionalityChanged(SelectedFeatureIndex);
         }
 
         /// <summary>
-        /// The command argument is not read; the switch uses SelectedFeatureIndex, so the binding
-        /// must update the index before the command runs. The same DeviceTypeSelectionView is
-        /// paired with a view model from a different namespace for each feature.
+        /// Runs from the command and when the index or a visibility flag changes. The argument is
+        /// not read; SelectedFeatureIndex decides. The same DeviceTypeSelectionView is paired with
+        /// a view model from a different namespace for each feature.
         /// </summary>
         private void FunctionalityChanged(object o)
         {
+            // A flow that is already open is not started again, and a hidden one is not opened.
+            if (SelectedFeatureIndex == _shownFeatureIndex || !IsFeatureVisible(SelectedFeatureIndex))
+                return;
+
             ViewBase newview = null;
             switch (SelectedFeatureIndex)
             {
@@ -83,6 +111,27 @@
                 return;
 
             ViewBase.ChangeSubView(newview, true);
+            _shownFeatureIndex = SelectedFeatureIndex;
+        }
+
+        // Only the OsMedia and ADR flows can be hidden; the RMC flow is always offered.
+        private bool IsFeatureVisible(int index)
+        {
+            if (index == 1)
+                return IsOsMediaVisible;
+            return index != 2 || IsAdrVisible;
+        }
+
+        /// <summary>
+        /// Goes back to the RMC flow when the open one was hidden. Otherwise opens the selected
+        /// flow if it was hidden until now.
+        /// </summary>
+        private void FeatureVisibilityChanged()
+        {
+            if (IsFeatureVisible(_shownFeatureIndex))
+                FunctionalityChanged(SelectedFeatureIndex);
+            else
+                SelectedFeatureIndex = 0;
         }
 
         // ReSharper disable once UnusedParameter.Local
